A transfer whose origin and destination are the same bank account, or the same cash account, passes domain validation today, although it moves no money. Validation should reject it with a clear message in Portuguese, while transfers between different accounts keep working.

Validar finishes once the destination side satisfies its own one-of-two rule, and the header comment says outright that nothing compares origin with destination. Two sides that are each correct can therefore name the same account, giving an outflow and an inflow that cancel out. The transfer page already tests whether ContaBancoOrigemId equals ContaBancoDestinoId, but that protects only that screen. The rule belongs to what a transfer is, so the entity should hold it for any caller that validates.

I put the comparison last in Validar. The order of checks decides which message a caller sees, so an incomplete transfer keeps reporting its missing field, and the new message appears only when everything else is in order. It is an ArgumentException like the other failures there, so whatever handles those probably needs no change. I keep the comparison in a private method, because its one subtlety deserves a name and an explanation. The page's own check can stay as an earlier warning.

The subtlety is that bank and cash ids are separate sequences, so comparing whichever id is filled on each side would be wrong. With otherwise valid fields, origin bank 2 and destination bank 2 passes today and will throw "A conta de origem e a conta de destino devem ser diferentes.". Origin bank 2 and destination cash 2 passes today and must still pass. The HasValue test matters too: in a bank-to-bank transfer both cash ids are null, and two nulls compare as equal in C#, which would reject every such transfer.

Tests should pin down same bank, same cash, two different banks, two different cash accounts, and bank 2 to cash 2, plus a same-account transfer with no CentroCustoDestinoId, which should still give the cost centre message. If older same-account transfers are stored and something validates them again, they will now be refused; that still has to be checked. The header comment also has to change, since its last sentence stops being true.

@@ -3,8 +3,8 @@
  * the destination side is the inflow. Each side carries its own titularidade, documento, plano
  * financeiro, centro de custo and exactly one cash or bank account. Validar checks the shared
  * value and notes first, then every origin field, then every destination field. It throws on the
- * first rule broken. The two sides are validated independently, so nothing compares origin with
- * destination.
+ * first rule broken. Each side is validated on its own, and only after both pass are they compared,
+ * so that a transfer from an account to itself is rejected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,5 +104,20 @@
         // Destination exclusivity uses the same truth table as the origin check, with its own
         // message so the caller can tell the sides apart.
         if ((ContaBancoDestinoId.HasValue && ContaCaixaDestinoId.HasValue) || (!ContaBancoDestinoId.HasValue && !ContaCaixaDestinoId.HasValue)) throw new ArgumentException("Deve ser informada uma Conta Banco OU uma Conta Caixa de destino.");
+
+        // Compared last, so a missing field on either side is still reported first.
+        if (OrigemIgualDestino()) throw new ArgumentException("A conta de origem e a conta de destino devem ser diferentes.");
+    }
+
+    /// <summary>
+    /// Bank and cash ids are independent, so they are only compared within the same kind: bank 2
+    /// to cash 2 is a valid transfer, while bank 2 to bank 2 is not.
+    /// </summary>
+    private bool OrigemIgualDestino()
+    {
+        // HasValue is needed because two null ids would otherwise compare as equal.
+        bool mesmoBanco = ContaBancoOrigemId.HasValue && ContaBancoOrigemId == ContaBancoDestinoId;
+        bool mesmoCaixa = ContaCaixaOrigemId.HasValue && ContaCaixaOrigemId == ContaCaixaDestinoId;
+        return mesmoBanco || mesmoCaixa;
     }
 }
